Choosing a legacy project format for a folder, and choosing which restore extras go into a firmware update, are both harder to read than the rules they apply. The format check mixes nested conditions with early skips, so it is easy to lose track of what rules a format out. The extras list can be either missing or empty, both mean the same thing, and the selection has to allow for each. Please simplify both selections so each rule reads directly. Results, ordering and error behaviour must stay exactly as they are.

Two methods in this class do the same kind of job: each goes through a list the device holds and keeps what fits. GetPrjFileFormat looks for the first legacy format that matches a folder, and GetBTFileInfoListForFwUpdate keeps the extras that belong in a firmware update. Neither rule is complicated, but in both cases the code around the rule is heavier than the rule itself.

In GetPrjFileFormat a candidate can be ruled out for five reasons: it has no .prj entry, the file is not in the folder, the file does not load as XML, there is no node at Leaf, or the major version differs from VV. The first two are written as positive conditions that wrap everything after them, while the load failure and the missing node use continue. The reader therefore has to follow two styles at once, and the deciding comparison sits two levels deeper than it needs to.

The simplest cure is to let the style that is already there win. If a missing entry and a missing file also skip with continue, each rejection stands on its own and the version comparison ends up at the loop's own level. The order of the checks has to stay as it is, because each depends on the one before: oldPrjFile.Name is only safe once oldPrjFile is known not to be null, and Load only makes sense once the file exists.

I consider moving the per-format check into a separate predicate and handing it to the list's Find method. It would work, but it adds another method whose only caller is this one, and the continue statements would merely turn into return false. Flattening in place gives the same clarity with less movement. I also keep the bare catch around Load exactly as broad as it is, since narrowing it would let some failures escape that are skipped today. SelectSingleNode and GetVersion stay outside the try, so a bad Leaf expression or a version text that GetVersion rejects still surfaces as it does now.

The extras side has a different cause. _defaultExtras has no initial value, so until InitDefaultExtras runs it is null, and afterwards it is a list that may be empty. The field's own comment says the two states are treated alike, which tells me one of them is unnecessary. The cost shows up in GetBTFileInfoListForFwUpdate, which opens with a test for null or a zero count and returns a fresh empty list, then builds another list by hand through ForEach and an anonymous delegate.

Giving the field an empty list from the start and marking it readonly removes the null state for good, and InitDefaultExtras then clears the list where it used to assign a new one. With that in place the selection is a single FindAll call. I prefer FindAll to a LINQ Where followed by ToList because it is a method of List itself, needs no extra using directive, and returns a new List of BTFileInfo, which is the declared return type. Clearing in place is safe for earlier results, since the method has only ever returned separate lists and never the field.

One detail matters here: ExtrasDefinition may be unset when there are no extras. Today the early return keeps it from being touched in that case. With a lambda, ExtrasDefinition is only read when the predicate runs for an element, so an empty list still never reaches it. Passing the method as a method group would read the property up front, and it would not fit anyway because the check takes the directory and not the extra. When extras are present and ExtrasDefinition is null, the call still fails with a null reference, as it does at present.

Take two loaded extras with directories "a" and "b", where only "b" is in the firmware update list. The present lines visit both in order and add the second to fileList, so the result has one entry; FindAll visits them in the same order and returns the same single entry. Before InitDefaultExtras has run, the present lines see null and return an empty list, and the new lines filter an empty list and also return an empty one. On the format side, a folder whose file yields major version 2 against a format with VV 2 returns that format under both, and a file that is not valid XML moves on to the next format under both.

The multi-configurator protocol helper returns the result of GetBTFileInfoListForFwUpdate directly, and the parameter parser calls InitDefaultExtras while setting up a device. Neither needs to change, because the signatures and the returned contents are the same. The comment on the field does have to change, since it describes a null state that no longer exists.

A test should pin down each of the five rejections followed by a later format that matches, so that a skip is not mistaken for giving up, and null when nothing matches. For the extras it should ask for the list before initialisation with ExtrasDefinition unset, check that two calls return distinct lists, and call InitDefaultExtras twice to confirm that entries do not accumulate.

@@ -45,10 +45,10 @@
 
         #region private members
         /// <summary>
-        /// Null until InitDefaultExtras runs; GetBTFileInfoListForFwUpdate treats null and empty
-        /// alike.
+        /// Empty until InitDefaultExtras runs, and never null, so it can be filtered without a
+        /// separate check.
         /// </summary>
-        private List<BTFileInfo> _defaultExtras;
+        private readonly List<BTFileInfo> _defaultExtras = new List<BTFileInfo>();
         private readonly DeviceTypeIdentifier _deviceType;
         private readonly int _idItem;
         /// <summary>
@@ -243,32 +243,31 @@
             {
                 // Formats without a .prj entry cannot be identified and are passed over.
                 OldProjectPrjFile oldPrjFile = projectFormat.GetPrjFile();
-                if (oldPrjFile != null)
+                if (oldPrjFile == null)
+                    continue;
+
+                // read the version in the file corresponding to the arrayprjFiles
+                string prjFileFullPath = Path.Combine(folder, oldPrjFile.Name);
+                if (!File.Exists(prjFileFullPath))
+                    continue;
+
+                var prjFile = new XmlDocument();
+                try
                 {
-                    // read the version in the file corresponding to the arrayprjFiles
-                    string prjFileFullPath = Path.Combine(folder, oldPrjFile.Name);
-                    if (File.Exists(prjFileFullPath))
-                    {
-                        var prjFile = new XmlDocument();
-                        try
-                        {
-                            prjFile.Load(prjFileFullPath);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-
-                        var versionNode = prjFile.SelectSingleNode(projectFormat.Leaf);
-                        if (versionNode == null)
-                            continue;
-
-                        string version = versionNode.InnerText;
-                        var vers = VersionsHelper.GetVersion(version);
-                        if (vers.Major == projectFormat.VV)
-                            return projectFormat;
-                    }
+                    prjFile.Load(prjFileFullPath);
                 }
+                catch
+                {
+                    continue;
+                }
+
+                var versionNode = prjFile.SelectSingleNode(projectFormat.Leaf);
+                if (versionNode == null)
+                    continue;
+
+                var vers = VersionsHelper.GetVersion(versionNode.InnerText);
+                if (vers.Major == projectFormat.VV)
+                    return projectFormat;
             }
             return null;
         }
@@ -281,23 +280,16 @@
         /// </summary>
         internal List<BTFileInfo> GetBTFileInfoListForFwUpdate()
         {
-            if (_defaultExtras == null || _defaultExtras.Count == 0)
-                return new List<BTFileInfo>();
-
-            var fileList = new List<BTFileInfo>();
-            _defaultExtras.ForEach(delegate(BTFileInfo extra)
-            {
-                if (ExtrasDefinition.FwUpdateExtraListContainsDir(extra.ExtraXmlInfo.Dir))
-                    fileList.Add(extra);
-            });
-            return fileList;
+            // ExtrasDefinition is only read per extra, so it may be unset while the list is empty.
+            return _defaultExtras.FindAll(
+                extra => ExtrasDefinition.FwUpdateExtraListContainsDir(extra.ExtraXmlInfo.Dir));
         }
 
         internal void InitDefaultExtras()
         {
             // Reset on every call, so repeated calls do not accumulate entries and a missing
             // restore folder leaves an empty list.
-            _defaultExtras = new List<BTFileInfo>();
+            _defaultExtras.Clear();
 
             if (!Directory.Exists(CfgRestoreFolder))
                 return;
